On the login mode settings page, modes 2 and 3 depend on administrators with registered fingerprint data. The page already loads that list, but it never shows who is on it. You pick such a mode without knowing whether anyone qualifies, and only find out when applying.

When mode 2 or 3 is selected, the page should show beside the selector how many administrators qualify and their login IDs. This should also happen when the page opens with such a mode already stored. Long lists must remain readable in full. Other modes show nothing extra, and the rules for applying stay the same.

The page holds the information the person needs and keeps it to itself. InitializeForFirst sets dgridLoginId.Visible to false, then prepares the grid, fills the mode list and calls FillGridLoginIdList. The list of administrators with fingerprint data therefore ends up in a control nobody can see. Its only visible effect comes later, in the validation step, where modes 2 and 3 read the grid's data source and branch on whether its row count is zero.

That makes the choice a blind one. The handler cmbLoginMode_ValueChanged only sets IsChanged to true, so moving from one mode to another gives no sign that two of them have a precondition. I expect the zero-row branch to warn and refuse, but that comes after the decision. It also says nothing about the opposite case, where exactly one administrator qualifies and the person may want to know which one before switching everybody over.

The obvious alternative is to make the grid visible for those modes. I don't want that. The grid is bound to the whole query result, which probably carries more columns than this page should present, and its column setup seems meant for a hidden control. What is needed here is a count and some login IDs, and a label does that without touching the grid. The layout has room for it: lblLoginMode and the combo occupy columns 0 and 1 of row 2, and nothing in those neighbouring calls uses column 2 of that row.

So I add lblFingerAdmin in that cell and a method, ShowFingerAdmins, that decides its text. For mode 2 or 3 it reads the LOGINID value of each row and writes the count in parentheses followed by the IDs, separated by commas. For any other mode the text is empty. Leading with the count is deliberate: it needs no translated caption, so no new localization key is required, and it stays visible even if the IDs are cut off on the right.

Take two qualifying administrators, admin01 and admin02. Today, choosing mode 2 marks the page as changed and displays nothing about them. With the new lines the label reads "(2) admin01, admin02". With no qualifying administrator, choosing mode 3 also displays nothing today, and validation then enters its zero-row branch. With the new lines the label reads "(0)" as soon as the mode is picked, which is the early hint that applying will not go through. Mode 1 gives an empty label in both situations.

The label and the validation must never disagree about which modes need fingerprints or about which list counts. The condition setValue == 2 || setValue == 3 is currently written inline, and copying it would invite drift. I move it into IsFingerMode and let GetFingerAdmins return the grid's data source as a DataTable, with both callers going through them. Validation also loses an empty DataTable that it creates and immediately overwrites. The comparison and the row-count test are unchanged, so what is accepted or refused stays as it is.

Two moments need a refresh. One is a change of selection, which the handler covers, and that should include the code resetting the combo after a refused apply, since setting a different value ought to raise ValueChanged as well. The other is opening the page. The handler is probably attached only after the first initialization, so I can't rely on it there. I call ShowFingerAdmins at the end of InitializeForFirst instead, after FillGridLoginIdList. Calling it any earlier would count the rows of a grid that has not been filled yet.

Length is the main display problem. The label gets about 169 pixels at the design size, which two or three IDs can use up. I turn wrapping off and trim with an ellipsis, so the row keeps its height, and put the same full text in a tooltip through _tooltipMgr, which this page already uses for the combo. The tooltip is replaced on every refresh, so it becomes empty along with the label when the mode no longer needs fingerprints. I expect an empty tooltip not to pop up, but that is worth a quick look on screen.

There is one difference in timing to respect. Validation runs only on apply, whereas ShowFingerAdmins also runs while the page is being built. If the data source were ever not a DataTable, an unguarded read would stop the page from opening, so the method treats a null table as nothing to show. The list itself is still the one loaded when the page opens. I don't query again on each selection, because the label should describe exactly the list that validation will judge.

A test should pin down the text for mode 2 with two rows, for mode 3 with none, and for mode 1 with rows present, where it must be empty. It should switch from 2 to 1 and back to catch a stale label or tooltip, and open the page with mode 2 already stored to prove the text appears without any selection change. Finally, it should confirm that modes 2 and 3 still reach the zero-row branch on an empty list and that mode 1 does not.

@@ -35,6 +35,7 @@
 
         private UltraComboEditor cmbLoginMode;
         private UltraLabel lblLoginMode;
+        private UltraLabel lblFingerAdmin;
         private UltraGrid dgridLoginId;
 
 
@@ -58,11 +59,50 @@
         private void InitializeForFirst()
         {
             cmbLoginMode.DropDownStyle = DropDownStyle.DropDownList;
+            // 목록은 숨겨 두고 lblFingerAdmin에 요약만 표시합니다.
             this.dgridLoginId.Visible = false;
 
             InitGridLoginIdList();
             FillLogInModeList();
             FillGridLoginIdList();
+            ShowFingerAdmins();
+        }
+
+        /// <summary>
+        /// 관리자 지문정보가 필요한 로그인모드인지 확인합니다.
+        /// </summary>
+        private static bool IsFingerMode(int loginMode)
+        {
+            return loginMode == 2 || loginMode == 3;
+        }
+
+        private DataTable GetFingerAdmins()
+        {
+            return this.dgridLoginId.DataSource as DataTable;
+        }
+
+        /// <summary>
+        /// 선택된 모드에 지문정보가 필요하면 해당 관리자 수와 로그인 ID를 표시합니다.
+        /// </summary>
+        private void ShowFingerAdmins()
+        {
+            string text = string.Empty;
+            DataTable fingerData = GetFingerAdmins();
+
+            if (fingerData != null && IsFingerMode(Func.ConvInt(this.cmbLoginMode.Value)))
+            {
+                List<string> loginIds = new List<string>();
+                foreach (DataRow row in fingerData.Rows)
+                {
+                    loginIds.Add(row["LOGINID"].ToString());
+                }
+                text = string.Format("({0}) {1}", loginIds.Count, string.Join(", ", loginIds.ToArray())).TrimEnd();
+            }
+
+            // 잘린 목록은 툴팁에서 전체를 볼 수 있습니다.
+            this.lblFingerAdmin.Text = text;
+            _tooltipMgr.SetUltraToolTip(this.lblFingerAdmin,
+                new UltraToolTipInfo(text, ToolTipImage.None, string.Empty, DefaultableBoolean.Default));
         }
 
         private void InitGridLoginIdList()
@@ -109,6 +149,7 @@
         void cmbLoginMode_ValueChanged(object sender, EventArgs e)
         {
             IsChanged = true;
+            ShowFingerAdmins();
         }
 
         #endregion
@@ -149,10 +190,9 @@
             }
 
             //관리자 지문정보 확인
-            if (setValue == 2 || setValue == 3)
-            {
-                DataTable fingerData = new DataTable();
-                fingerData = dgridLoginId.DataSource as DataTable;
+            if (IsFingerMode(setValue))
+            {
+                DataTable fingerData = GetFingerAdmins();
 
                 if (fingerData.Rows.Count == 0)
                 {
@@ -279,6 +319,8 @@
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+            this.lblFingerAdmin = new Infragistics.Win.Misc.UltraLabel();
             this.cmbLoginMode = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblLoginMode = new Infragistics.Win.Misc.UltraLabel();
             this.dgridLoginId = new Infragistics.Win.UltraWinGrid.UltraGrid();
@@ -310,6 +352,19 @@
             this.lblLoginMode.TabIndex = 23;
             this.lblLoginMode.Text = "lblLoginMode";
             // 
+            // lblFingerAdmin
+            // 
+            appearance2.BackColor = System.Drawing.Color.Transparent;
+            appearance2.TextTrimming = Infragistics.Win.TextTrimming.EllipsisCharacter;
+            appearance2.TextVAlignAsString = "Middle";
+            this.lblFingerAdmin.Appearance = appearance2;
+            this.lblFingerAdmin.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFingerAdmin.Location = new System.Drawing.Point(353, 35);
+            this.lblFingerAdmin.Name = "lblFingerAdmin";
+            this.lblFingerAdmin.Size = new System.Drawing.Size(169, 22);
+            this.lblFingerAdmin.TabIndex = 25;
+            this.lblFingerAdmin.WrapText = false;
+            // 
             // dgridLoginId
             // 
             this.tableLayoutPanel1.SetColumnSpan(this.dgridLoginId, 3);
@@ -330,6 +385,7 @@
             this.tableLayoutPanel1.Controls.Add(this.dgridLoginId, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.lblLoginMode, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.cmbLoginMode, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.lblFingerAdmin, 2, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
